The third player's stamina only comes back from Power pickups. Once the bar is spent, sprint stays off until a pickup appears, which can be a long time on maps where they are rare. I want an optional way for stamina to refill slowly on its own once the player stops sprinting, after a short pause, and to be tunable per prefab in the inspector. With the setting left at its default, nothing should change: stamina stays pickup-only, exactly as today. The meter should show the refill as it happens.

Today `sprintEnergy` has only two ways to change. Update drains it by `Time.deltaTime * 0.3f` while `sprint` is true and `input` is non-zero. A Power trigger adds 0.3 and caps it at 1. Nothing else raises it. Sprint is allowed only while `sprintEnergy > 0`, so once the drain pushes it to or just below zero, Keypad Enter does nothing until the player walks over a Power object. The stamina image just mirrors the value, so it sits empty the whole time.

I want regeneration that is off by default and set from the inspector, following the pattern of `moveSpeed`. So I add two public floats next to it. `sprintRegenRate` is stamina per second, and its default of 0 means no regeneration. `sprintRegenDelay` is the pause after the last drain before refilling starts, defaulting to 1 second. I also need a private countdown, `regenWait`, which I put beside `sprintEnergy`.

The natural home for the logic is the existing drain check inside the `canMove` branch. On every frame that drains, I set `regenWait` to `sprintRegenDelay`. On every other frame, when the rate is positive, the countdown runs first, then `sprintEnergy` rises by `Time.deltaTime * sprintRegenRate` and is capped at 1. That is the same cap the Power pickup uses, so "at most 1" stays true for both sources. I also update the `sprintEnergy` summary to name regeneration alongside pickups. The file header gets a short mention too, since it lists the stamina behaviour.

I considered putting the refill outside the `canMove` branch so it also runs while falling. I prefer to keep it where the drain is. A Quake fall already forces `sprint` off and zeroes `input`, and a fall should not quietly double as a rest. Regeneration also stays inside the `!dead` block by construction, so a dead character does not refill before `RespawnSheep`. The drain itself does not check `SpawnController.paused`, so I leave the refill unguarded too. Both follow the same clock, and if pausing stops time, both stop together.

Edge cases follow from the conditions. Holding Keypad Enter while standing still leaves `sprint` true but `input` zero, so nothing drains and the bar may refill. That matches the present drain rule, which only charges moving sprints. A negative rate is treated like 0, because the refill branch requires `sprintRegenRate > 0`. When the bar runs out while the player keeps holding Keypad Enter and moving, sprint turns off on the next frame, no drain happens, and the delay counts down. Once the value climbs back above 0, sprint resumes and drains again, resetting the delay. The result is short bursts spaced by the delay, not continuous sprinting. That seems the right price for running dry. Because the fill amount is written every alive frame from `sprintEnergy`, the image follows the refill with no extra work.

Two examples. Say a player stops sprinting with `sprintEnergy` at 0.4. With rate 0.25 and delay 1, the present code leaves the value at 0.4 indefinitely. Under the new lines it stays at 0.4 for one second, then reaches 1 after another 2.4 seconds, where the cap holds it. Say instead the value is 0.9 with rate 0.25. A Power pickup still yields 1, as before. Afterwards, regeneration keeps it at 1 rather than pushing it over. With the rate left at 0, the extra branch never runs and `regenWait` is written but never read. Every value the player sees matches today.

Nothing outside this class reads the new fields. Existing prefabs serialize the new public floats with their declared defaults, so placed characters keep pickup-only stamina unless a designer sets a rate. The match setup that creates this mover by name does not touch stamina, so it is unaffected.

A play-mode test should pin down four things. First, with rate 0 the energy never rises without a pickup. Second, with a positive rate nothing rises until `sprintRegenDelay` has elapsed since the last drained frame. Third, the value never exceeds 1. Fourth, no refill happens while `canMove` is false during a fall.

@@ -1,7 +1,8 @@
 /*
  * Runs the third player character: it moves with the "Horizontal3"/"Vertical3" axes, sprints on
  * Keypad Enter, escapes Quake falls with alternating Keypad 4 and Keypad 6, shows stamina on
- * "p3stamina" and draws lives from SpawnController.slives. All visual changes go to the velve
+ * "p3stamina", can refill stamina over time after sprinting stops, and draws lives from
+ * SpawnController.slives. All visual changes go to the velve
  * object's Animator and SpriteRenderer, which Start fetches along with the scene references that
  * Update and the triggers need. Death sets a countdown that calls RespawnSheep and destroys this
  * object. Update also pans CameraScript.pos near view edges and keeps the position inside fixed
@@ -19,6 +20,14 @@
     /// Base speed in units per second; sprint uses 1.6 times this.
     /// </summary>
     public float moveSpeed;
+    /// <summary>
+    /// Stamina regained per second while not sprinting on the move; 0 keeps stamina pickup-only.
+    /// </summary>
+    public float sprintRegenRate = 0;
+    /// <summary>
+    /// Seconds that must pass after the last sprint drain before stamina starts to refill.
+    /// </summary>
+    public float sprintRegenDelay = 1;
     private float actualMoveSpeed = 0;
     private Vector2 input;
     /// <summary>
@@ -55,9 +64,14 @@
     private Vector3 fallDirection;
     private float fallSpeed;
     /// <summary>
-    /// At most 1 after a pickup; the drain may leave it a little below 0, which disables sprint.
+    /// At most 1 after a pickup or regeneration; the drain may leave it a little below 0, which
+    /// disables sprint.
     /// </summary>
     private float sprintEnergy = 1;
+    /// <summary>
+    /// Time left before regeneration may start; set to sprintRegenDelay on every drained frame.
+    /// </summary>
+    private float regenWait = 0;
     private bool sprint;
     /// <summary>
     /// Counts down only in the dead branch; reaching 0 starts the 0.13 s blink.
@@ -302,6 +316,24 @@
                     // The drain is 0.3 per second only while moving and sprinting: a full bar
                     // gives about 3.3 s.
                     sprintEnergy -= Time.deltaTime * 0.3f;
+                    regenWait = sprintRegenDelay;
+                }
+                else if (sprintRegenRate > 0)
+                {
+                    // Refilling waits out the delay after the last drain, then adds
+                    // sprintRegenRate per second and caps at 1 like a pickup.
+                    if (regenWait > 0)
+                    {
+                        regenWait -= Time.deltaTime;
+                    }
+                    else
+                    {
+                        sprintEnergy += Time.deltaTime * sprintRegenRate;
+                        if (sprintEnergy >= 1)
+                        {
+                            sprintEnergy = 1;
+                        }
+                    }
                 }
                 if (!SpawnController.paused)
                 {
